Confirming the polling codes dialog can silently lose what the grid holds. A hex code with an empty or unreadable cell in the middle is saved cut off, and one whose first cell is empty is dropped. Stored codes of more than 145 bytes stop the grid from filling, so later codes vanish on OK. Pasting text that ends in a line break blanks a cell in the row below.

Codes should be saved complete, or the user told which cell is wrong while the dialog stays open. Blank zones should give no code. The cells should be read back the way they were laid out, since a shortened query still goes to the device.

The core of the trouble sits in the OK handler. For a hex row it reads cells from left to right and leaves the loop at the first cell that is null or whose conversion throws. Whatever was collected by then goes into SetCodeBytesForSerialCodePart, and the dialog closes with DialogResult.OK. The user never learns that the rest of the row was ignored.

Take a row with 0A, 1B, an empty cell and FF. The present loop adds 0x0A and 0x1B, meets the null and breaks, so a two-byte code is stored where the user sees three values. If the empty cell comes first, the outer test on Cells[1].Value fails and the whole row yields no SerialCode at all. Both are plausible slips when somebody deletes one byte and forgets to close the gap.

I could close gaps automatically by skipping empty cells. I decide against it, because a gap does not say whether a byte is missing or superfluous, and a guess there gives another wrong query. Refusing and pointing at the cell is the honest answer, and the handler already has a pattern for it: a missing name shows a TTMessageBox and leaves the form open.

The check has to run before mSerialQueryCodeList.Clear() and before DialogResult is set. The calling form stores whatever GetResult returns, so a refused OK followed by Cancel must still find the earlier codes in the list. Checking inside the rebuilding loop would leave a half-filled list, which is why FindInvalidHexCell walks all rows first and returns the first offending cell or null.

What counts as valid needs a firm definition. Today it is whatever HexCodec.HexStringToByte happens not to throw on, and I would have to check how it treats a single digit or three of them. I prefer to state it in the dialog: one or two hex digits after trimming. With that settled, Convert.ToByte with base 16 cannot fail, so the rebuilding loop needs no catch. The visible consequence is that pasted text such as 0x1B is now refused with a message, whatever the converter makes of it.

Trailing empty cells must stay legal, since almost every row has them. GetCodeLength therefore searches from the right for the last filled cell, and only cells up to that position are checked and read. For 0A, 1B and nothing after, it returns 2 and the code has the same two bytes as before. For 0A, 1B, empty, FF it returns 4, and the third cell fails the check. The message then names byte 3 of that zone, and the cell becomes the current one.

A row is now blank when no cell in it holds text, as opposed to when the first cell is null. That matters because paste assigns strings, so an emptied cell can hold an empty string. The old null test lets such a row through and builds a SerialCode for a zone with nothing in it. With the new test, a wholly blank zone gives no code. This is a small difference in the result, and a wanted one.

The handler also picks its way of reading by IsAsciiProtocol, while the grid is laid out by IsHexProtocol. If a device ever reports neither, its single text cell is parsed as hex; if it reports both, only the first hex cell is read, and as text. I don't know whether such devices exist, but the layout is what the cells obey, so reading should follow the same flag. For a device where exactly one flag is set the choice is unchanged.

Text rows need care with trimming. A space can be a meaningful part of an ASCII query, so GetCellText trims only when the protocol is hex. A text cell holding a single space still counts as filled and still becomes a code, and any other text reaches ascii.GetBytes exactly as entered.

The second loss happens on loading. The hex grid gets a fixed 145 byte columns, and writing byte 146 goes past the last cell and throws, which ends the filling. That long code appears cut at 145 bytes and every later code has an empty row, so a plain OK writes the damage back. Raising the fixed number would only move the limit and widen the grid for everyone.

Instead I let the fill loop add a column when the next byte has no cell. The column setup moves into AddHexColumn, used for the initial 145 and for any extra one. With the zone column at index 0, ColumnCount before adding equals the byte position, so headers and names come out as they do now. For j = 145 the grid has 146 columns, the condition 146 <= 146 holds, and column Clmn146 appears just in time. I avoid measuring all codes beforehand, because a failure in one would then cost the columns for all. The grid does cap the sum of fill weights at 65535, so at 100 each growth ends somewhere above 650 bytes, which I accept for a query code.

The third loss is in paste. Spreadsheets end copied text with a line break, so "0A\t1B\r\n" splits into the wanted row and an extra empty one. That empty row writes an empty string into the cell under the block, wiping the first byte of the next zone's code. I strip one closing line break before splitting, so the same text touches a single row. Only one is removed, so further blank lines still clear cells. The price is that a two-row block whose last cell is empty no longer clears that cell, because the two cases look identical as text.

Two things I leave as they are. The message is a fixed English sentence, since the translated texts live in a resource that would need a new entry, and a missing key would show nothing useful. Loading also puts code i into row i, although each saved code carries its zone number, so codes saved for zones 1 and 3 probably reappear on rows 1 and 2. That deserves its own look at what SerialCode exposes.

Tests should pin the refusal and the untouched list: a gap, an empty first cell, and ZZ in the middle each keep the dialog open, and GetResult still returns the earlier codes. A further case loads a 150-byte code followed by a short one and confirms without changes, expecting both back whole. For paste, "0A\t1B\r\n" above a filled row must leave that row alone. One text row with surrounding spaces completes the set.

@@ -1,9 +1,9 @@
 /*
  * A dialog for editing a device's polling (query) codes in a grid. The constructor stores cloned
- * copies of the caller's codes, then InitForm builds one row per zone. Each row holds either up to
- * 145 hex byte cells or a single ASCII text cell, picked by the device's IsHexProtocol flag.
- * Ctrl+V or Shift+Insert pastes tab- and CRLF-separated text into the grid. OK rebuilds the list
- * from the grid, and GetResult hands it back.
+ * copies of the caller's codes, then InitForm builds one row per zone. Each row holds either 145 hex
+ * byte cells (more if a stored code is longer) or a single ASCII text cell, picked by the device's
+ * IsHexProtocol flag. Ctrl+V or Shift+Insert pastes tab- and CRLF-separated text into the grid. OK
+ * checks the hex cells, rebuilds the list from the grid, and GetResult hands it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 		/// Used to name every rebuilt code "QUERY" followed by this number.
 		/// </summary>
 		private int mQueryID = 0;
+		/// <summary>
+		/// Hex byte cells every row starts with; longer stored codes add more.
+		/// </summary>
+		private const int DefaultHexCells = 145;
+		private const int HexDigitsPerCell = 2; //One hex byte can have two chars
 
 		private ResourceManager RmText;
 
@@ -83,18 +88,8 @@
 				this.dgvRequestCodes.Columns.Add(dc);
 				this.dgvRequestCodes.Rows.Add(RowsNr);
 				if (mDevice.IsHexProtocol) {
-					for (int i = 0; i < 145; i++) //CodesPerZoneNr
-					{
-						DataGridViewTextBoxColumn codeColumn = new DataGridViewTextBoxColumn();
-						codeColumn.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-						codeColumn.FillWeight = 100;
-						codeColumn.MaxInputLength = 2; //One hex byte can have two chars
-						codeColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-						codeColumn.HeaderText = (i + 1).ToString();
-						// The zone column sits at index 0, so these names run Clmn1 to Clmn145.
-						codeColumn.Name = "Clmn" + dgvRequestCodes.ColumnCount.ToString();
-						codeColumn.Width = 30;
-						this.dgvRequestCodes.Columns.Add(codeColumn);
+					for (int i = 0; i < DefaultHexCells; i++) {
+						AddHexColumn();
 					}
 				} else {
 					DataGridViewColumn codeColumn = new DataGridViewColumn(new DataGridViewTextBoxCell());
@@ -112,7 +107,10 @@
 						byte[] byteString = mSerialQueryCodeList[i].GetBytesForSerialCodePart(1);
 						for (int j = 0; j < byteString.Length; j++) {
 							// Byte j lands in cell 1 + j, past the zone column; a code longer than
-							// 145 bytes throws here and ends the filling.
+							// the grid is wide gets the missing columns here.
+							if (dgvRequestCodes.ColumnCount <= 1 + j) {
+								AddHexColumn();
+							}
 							dgvRequestCodes.Rows[i].Cells[1 + j].Value = HexCodec.ByteToHexString(byteString[j]);
 						}
 					}
@@ -127,6 +125,70 @@
 
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Adds one hex byte cell to every row. The zone column sits at index 0, so the column
+		/// count before adding is the position of the new byte, counted from 1.
+		/// </summary>
+		private void AddHexColumn() {
+			string position = dgvRequestCodes.ColumnCount.ToString();
+			DataGridViewTextBoxColumn codeColumn = new DataGridViewTextBoxColumn();
+			codeColumn.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			codeColumn.FillWeight = 100;
+			codeColumn.MaxInputLength = HexDigitsPerCell;
+			codeColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+			codeColumn.HeaderText = position;
+			codeColumn.Name = "Clmn" + position;
+			codeColumn.Width = 30;
+			this.dgvRequestCodes.Columns.Add(codeColumn);
+		}
+
+		/// <summary>
+		/// Spaces around a hex value mean nothing, but in an ASCII code they are part of the code.
+		/// </summary>
+		private string GetCellText(int row, int column) {
+			object value = dgvRequestCodes.Rows[row].Cells[column].Value;
+			string text = value == null ? String.Empty : value.ToString();
+			return mDevice.IsHexProtocol ? text.Trim() : text;
+		}
+
+		/// <summary>
+		/// Index of the last filled code cell of a row, or 0 if the row is blank.
+		/// </summary>
+		private int GetCodeLength(int row) {
+			int last = dgvRequestCodes.Columns.Count - 1;
+			while (last > 0 && GetCellText(row, last).Length == 0) {
+				last--;
+			}
+			return last;
+		}
+
+		private bool IsHexByte(string text) {
+			foreach (char c in text) {
+				if (!Uri.IsHexDigit(c)) {
+					return false;
+				}
+			}
+			return text.Length > 0 && text.Length <= HexDigitsPerCell;
+		}
+
+		/// <summary>
+		/// First cell that is empty or no hex byte although its row goes on to or past it; null if
+		/// every row can be saved completely.
+		/// </summary>
+		private DataGridViewCell FindInvalidHexCell() {
+			if (mDevice.IsHexProtocol) {
+				for (int i = 0; i < RowsNr; i++) {
+					int codeLength = GetCodeLength(i);
+					for (int j = 1; j <= codeLength; j++) {
+						if (!IsHexByte(GetCellText(i, j))) {
+							return dgvRequestCodes.Rows[i].Cells[j];
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		private void dtgv_KeyDown(object sender, KeyEventArgs e) {
@@ -142,6 +204,12 @@
 
 				if (Clipboard.ContainsText()) {
 					stringValue = Clipboard.GetText(TextDataFormat.Text);
+				}
+
+				// Spreadsheets close the last row with a line break too; left in, it would count
+				// as one more row and blank a cell below the pasted block.
+				if (stringValue.EndsWith("\r\n", StringComparison.Ordinal)) {
+					stringValue = stringValue.Substring(0, stringValue.Length - 2);
 				}
 
 				// "0A\t1B\r\n0C" gives two rows, ["0A","1B"] and ["0C"], pasted from the
@@ -196,32 +264,37 @@
 			if (txtSerialCodeName.Text.Trim().Equals("")) {
 				TTMessageBox.Show(RmText.GetString("MsbText4"));
 			} else {
+				// Checked before the list is cleared, so a refused OK leaves the codes as they were.
+				DataGridViewCell invalidCell = FindInvalidHexCell();
+				if (invalidCell != null) {
+					dgvRequestCodes.CurrentCell = invalidCell;
+					TTMessageBox.Show(String.Format("Zone {0}, byte {1} holds \"{2}\". Every byte up to the last one needs one or two hex digits.",
+						invalidCell.RowIndex + 1, invalidCell.ColumnIndex, invalidCell.Value));
+					dgvRequestCodes.Focus();
+					return;
+				}
+
 				DialogResult = DialogResult.OK;
 				mSerialQueryCodeList.Clear();
-				// Only rows whose first code cell has a value become codes; the zone number i + 1
-				// is passed as the last constructor argument.
+				// Only rows with a filled code cell become codes; the zone number i + 1 is passed
+				// as the last constructor argument.
 				for (int i = 0; i < RowsNr; i++) {
-					if (dgvRequestCodes.Rows[i].Cells[1].Value != null) {
+					int codeLength = GetCodeLength(i);
+					if (codeLength > 0) {
 						//Name the querycode QUERYXXXXXX with the querycode id XXXXXX
 						SerialCode sc = new SerialCode("QUERY" + mQueryID.ToString(), txtSerialCodeName.Text, "AMP", (i + 1).ToString());
 
 						//Add a part --> send
 						sc.AddSerialCodePart(mDevice.SerialOutputType, "SND", 1, null, true);
 
-						// Unlike InitForm, this branch chooses on IsAsciiProtocol.
-						if (mDevice.IsAsciiProtocol) {
-							sc.SetCodeBytesForSerialCodePart(1, ascii.GetBytes(dgvRequestCodes.Rows[i].Cells[1].Value.ToString()));
+						// The flag that laid out the cells in InitForm also decides how to read them.
+						if (!mDevice.IsHexProtocol) {
+							sc.SetCodeBytesForSerialCodePart(1, ascii.GetBytes(GetCellText(i, 1)));
 						} else {
 							List<byte> tmpCode = new List<byte>();
-							// Reads bytes left to right and stops at the first empty cell or a
-							// value whose conversion throws; cells "0A","1B",empty,"FF" give two
-							// bytes.
-							for (int j = 1; j < dgvRequestCodes.Columns.Count; j++) {
-								try {
-									if (dgvRequestCodes.Rows[i].Cells[j].Value != null) {
-										tmpCode.Add(HexCodec.HexStringToByte(dgvRequestCodes.Rows[i].Cells[j].Value.ToString()));
-									} else { break; }
-								} catch (Exception) { break; }
+							// FindInvalidHexCell has passed every cell up to codeLength.
+							for (int j = 1; j <= codeLength; j++) {
+								tmpCode.Add(Convert.ToByte(GetCellText(i, j), 16));
 							}
 							sc.SetCodeBytesForSerialCodePart(1, tmpCode.ToArray());
 						}
